The text style list only offers "New Text Style" and "Delete". A new style always starts as Tahoma 8 with a fixed name, so making a variant of an existing style, such as the same heading font in another color, means re-entering the face, size, color and every style flag by hand in the property grid. Add a "Duplicate" command to the list's context menu, also reachable from the keyboard. It should copy the single selected style under a free name and leave the copy selected, ready to be tweaked.

Right now the context menu for the text style list has three entries built in InitializeComponent: cmpCMNew, a separator and cmpCMDel. Clicking cmpCMNew calls cmpCMNew_Click, which adds a row positionally with CreateTextStyle(), "Tahoma", 8, 0 and 0, stores that row in SelectedRow, and then calls SaveData and LoadData. Nothing in the control can start from an existing row. To build a second style close to one that already exists, the user has to create the default one and then retype every property in the shared property grid.

The need follows from what a text style is: a font template. Styles in one project tend to come in families, such as a heading, a bold heading and a heading in an accent color. Copying a row and renaming it is the natural way to build such a family, and the table already holds all the data needed.

I considered extending cmpCMNew so that it copies the selected row whenever one is selected. That would change what an existing command does depending on the selection, and a user who wants a clean Tahoma 8 style while something happens to be selected would be surprised. A separate menu item keeps "New" exactly as it is and makes copying explicit. So I add a CommandBarButtonItem, cmpCMDup, declared next to cmpCMNew, created in InitializeComponent, and placed in the AddRange array right after cmpCMNew, before the separator. New and Duplicate then sit together, and Delete stays alone below the separator.

For the item's properties I follow cmpCMDel. It starts with Enabled set to false, has a Shortcut and has a Click handler. Shortcut.CtrlD is the obvious key for duplicating. The mnemonic must not clash with N from "&New Text Style" or D from "&Delete", so the text is "Dup&licate Text Style". I give it no Image, because the resource file has no image for it and I will not invent a resource key.

Enablement needs care because the copy is only well defined for exactly one row. ctlListView_SelectedIndexChanged already treats one selected item specially: it sets SelectedRow only in the Count == 1 branch, while Delete is enabled for any non-empty selection. I reset cmpCMDup.Enabled to false at the top of that handler, alongside cmpCMDel, and set it to true inside the Count == 1 block. LoadData and PopulateList both reset cmpCMDel.Enabled to false before rebuilding. I add the same reset for cmpCMDup in both places, so a stale enabled state cannot outlive a rebuild. When PopulateList reselects SelectedRow, SelectedIndexChanged fires again and turns the item back on.

The click handler repeats the guard that cmpCMDel_Click has. Its comment says the Del shortcut can fire the handler while nothing is selected, and Ctrl+D can do the same. I check both cmpCMDup.Enabled and SelectedItems.Count == 1, so that SelectedItems[0] cannot fail if the shortcut arrives at an awkward moment.

To copy the row I use DataRow.ItemArray instead of listing columns by position the way cmpCMNew does. ItemArray returns a fresh object array with every column in table order, so the copy keeps FaceName, Size, Color and StyleBits, including DBNull in Color (meaning Transparent) and in StyleBits (meaning no flags). It also keeps any column this control never touches, which a hand-written five-element array would silently reset. Only the name is replaced, at tbl.Columns["TextStyle"].Ordinal. The ordinal comes from the column name, not a hard-coded 0, so the code does not depend on column order.

The name needs a rule. CreateTextStyle always produces "TextStyleN", and using it would make every copy look unrelated to its source. A name derived from the source reads better. I add CreateCopyName, which tries the source name plus " Copy", then " Copy 2", " Copy 3" and so on until one is free. The membership test goes into a small TextStyleExists helper that scans project.Tables["TextStyle"].Rows with the same ToString().Equals comparison that the rename check in the grid handler uses. Names that the grid would reject as clashing are therefore exactly the names the generator avoids. I leave CreateTextStyle alone instead of refactoring it onto the helper, because its behaviour and its documented examples stay as they are.

Two examples make the difference concrete. Say the table holds one row "Heading" with FaceName "Arial", Size 12, Color 255 and StyleBits 1 (red, bold). Today the only option is New, which adds "TextStyle1" with "Tahoma", 8, 0, 0: black, because a 0 Color is not null, and no flags. Four grid edits follow to get back to Arial 12 red bold. With the new command, selecting "Heading" and choosing Duplicate adds "Heading Copy" with "Arial", 12, 255, 1, and PopulateGrid shows it as Arial, 12, red, Bold. Choosing Duplicate on "Heading" again finds "Heading Copy" taken and yields "Heading Copy 2". Duplicating "Heading Copy" itself gives "Heading Copy Copy", which is odd but unambiguous and free.

After the row is added I follow the pattern of cmpCMNew_Click exactly: I assign the returned DataRow to SelectedRow, then call SaveData and LoadData. PopulateList compares SelectedRow with each item's Tag by reference, so the new copy comes back selected and scrolled into view. The user can start editing it in the grid at once. SaveData calls mainForm.ProjectChanged, so the project is marked dirty the same way as for New and Delete.

On edge cases: with several items selected, Duplicate is disabled and the handler refuses, which matches PopulateGrid leaving the grid empty for multi-selection. With nothing selected it is disabled too. Rows deleted through cmpCMDel_Click are removed by AcceptChanges right away, so no deleted-state row should remain in the list for ItemArray to fail on. Copying also does not change SelectedRow unless a copy is actually made.

Nothing outside this control should need to change. Utility.AddPropertiesItem and AttachEditMenu probably work on the context menu's existing items. They are called in Attach, after InitializeComponent has already put the new item in place, so the Properties entry presumably still lands wherever it does today, but that is worth a quick look. Whether Ctrl+D clashes with a main-menu accelerator also still has to be checked against the main form's menus.

I also update the file's header comment so it mentions that a selected style can be duplicated under a free name. A test should pin down the following. Duplicating a single row copies every column except TextStyle. The copy's name is the source plus " Copy", or " Copy N" for the first free N from 2 upward. The new row ends up selected. The command is disabled for zero or several selected items, and the New and Delete behaviour stays the same.

@@ -4,7 +4,8 @@
  * events and calls LoadData to reset the view and rebuild the list, with each item tagged with its
  * DataRow. Selecting exactly one row fills an ObjTextStyle for the grid. Grid edits are packed
  * back into that row, then SaveData reports the change and LoadData reloads, keeping the edited or
- * newly added row selected through SelectedRow.
+ * newly added row selected through SelectedRow. A single selected style can also be duplicated:
+ * the copy keeps every column of its source and gets the first free "<name> Copy" style name.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
 		/// </summary>
 		private ImageList cmpImgListLVNA;
 		private CommandBarButtonItem cmpCMNew;
+		/// <summary>
+		/// Copies the single selected text style. Enabled only when exactly one item is selected.
+		/// </summary>
+		private CommandBarButtonItem cmpCMDup;
 
 		public CCUIStyle()
 		{
@@ -76,6 +81,7 @@
 			this.ctlLabelMain = new System.Windows.Forms.Label();
 			this.cmpContextMenu = new NETXP.Controls.Bars.CommandContextMenu();
 			this.cmpCMNew = new NETXP.Controls.Bars.CommandBarButtonItem();
+			this.cmpCMDup = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMSep1 = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMDel = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpImgListLVNA = new System.Windows.Forms.ImageList(this.components);
@@ -139,6 +145,7 @@
 			// 
 			this.cmpContextMenu.Items.AddRange(new NETXP.Controls.Bars.CommandBarItem[] {
 																						this.cmpCMNew,
+																						this.cmpCMDup,
 																						this.cmpCMSep1,
 																						this.cmpCMDel});
 			// 
@@ -148,6 +155,13 @@
 			this.cmpCMNew.Shortcut = System.Windows.Forms.Shortcut.Ins;
 			this.cmpCMNew.Text = "&New Text Style";
 			this.cmpCMNew.Click += new System.EventHandler(this.cmpCMNew_Click);
+			// 
+			// cmpCMDup
+			// 
+			this.cmpCMDup.Enabled = false;
+			this.cmpCMDup.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+			this.cmpCMDup.Text = "Dup&licate Text Style";
+			this.cmpCMDup.Click += new System.EventHandler(this.cmpCMDup_Click);
 			// 
 			// cmpCMDel
 			// 
@@ -227,6 +241,7 @@
 		{
 			ctlPropertyGrid.SelectedObject = null;
 			cmpCMDel.Enabled = false;
+			cmpCMDup.Enabled = false;
 
 			if (UXTheme.IsThemed == false) 
 			{//if no theme is on, fallback.
@@ -407,6 +422,7 @@
 		{
 			ctlPropertyGrid.SelectedObject = null;
 			cmpCMDel.Enabled = false;
+			cmpCMDup.Enabled = false;
 
 			SelectedRow = null;
 			if (ctlListView.SelectedItems != null && ctlListView.SelectedItems.Count > 0) 
@@ -414,6 +430,8 @@
 				if (ctlListView.SelectedItems.Count == 1) 
 				{
 					SelectedRow = ctlListView.SelectedItems[0].Tag;
+					// Only a single style can be duplicated.
+					cmpCMDup.Enabled = true;
 				}
 				cmpCMDel.Enabled = true;
 				PopulateGrid();
@@ -457,12 +475,67 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Compares names the same way as the rename check in the property grid handler.
+		/// </summary>
+		private bool TextStyleExists(string name)
+		{
+			foreach (DataRow rw in project.Tables["TextStyle"].Rows) 
+			{
+				if (rw["TextStyle"].ToString().Equals(name)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a free name for a copy of the given style. For "Heading" it tries "Heading Copy",
+		/// then "Heading Copy 2", "Heading Copy 3" and so on.
+		/// </summary>
+		private string CreateCopyName(string source)
+		{
+			int n = 1;
+			string sz = source + " Copy";
+
+			while (TextStyleExists(sz)) 
+			{
+				n++;
+				sz = source + " Copy " + n.ToString();
+			}
+
+			return sz;
+		}
+
+		private void cmpCMDup_Click(object sender, EventArgs e)
+		{
+			// Checked because the Ctrl+D shortcut can fire this handler while zero or several
+			// items are selected.
+			if (cmpCMDup.Enabled == true && ctlListView.SelectedItems.Count == 1) 
+			{
+				DataTable tbl = project.Tables["TextStyle"];
+				DataRow src = (DataRow)ctlListView.SelectedItems[0].Tag;
+
+				// ItemArray returns a fresh array holding every column, so the copy keeps the
+				// face, size, color and style bits, including null cells. Only the name changes.
+				object[] values = src.ItemArray;
+				values[tbl.Columns["TextStyle"].Ordinal] = CreateCopyName(src["TextStyle"].ToString());
+
+				// Keeping the new row in SelectedRow makes LoadData select it.
+				SelectedRow = tbl.Rows.Add(values);
+				SaveData();
+				LoadData();
+			}
+		}
+
 
 		private void PopulateList()
 		{
 			ctlListView.Items.Clear();
 			ctlPropertyGrid.SelectedObject = null;
 			cmpCMDel.Enabled = false;
+			cmpCMDup.Enabled = false;
 
 			ListViewItem item;
 			foreach (DataRow rw in project.Tables["TextStyle"].Rows)
